Two messages that arrive close together can't both be shown by the dialog panel. Every call to open a dialog drops whatever is on screen: the old text is cleared and its close timer stops. A quest completion that lands while another message is still being read simply wipes that message out.

Callers need a way to line messages up so that each one shows in turn, with the same minimum stay, automatic close, tap-to-close and paging as today. This must work for plain and colored messages alike. Opening a dialog directly must keep replacing the current message, as it does now.

Right now `OpenDialog(Sprite, string)` is the single entry point that shows anything. When a `_keepOpen` coroutine exists, it calls `textReveal.ClearTextField()` and stops that coroutine. It then resets `shouldClosePanel` and `openTime`, fades the panel in only if `!isOpen`, and starts a new reveal and a new `KeepOpen`. The comment there says this is on purpose: the old close timer must not close the new message. So replacement is the only policy available. Nothing remembers a message that comes in while another is showing.

The three color overloads (`OpenDialog_old`, the two-color one and the one-color one) each build a rich-text string and forward it straight into that replacing call. A colored message such as the one a quest giver sends with `questCatalog.QuestCatalog_Color` therefore has the same problem. It either replaces what is on screen or gets replaced by the next call.

I don't want to change what `OpenDialog` does. The messages sequence drives the panel with `OpenDialog` and then waits in a loop on `DialogIsActive()`. It also uses `NextPage()` and `CloseDialog()`. Replacing the current message is exactly what that flow expects. So queuing has to be a separate, opt-in entry point: `EnqueueDialog`, in a plain form and in the one- and two-color forms. Callers must use it by name. I considered a boolean parameter on `OpenDialog`, but adding a parameter to the color overloads would crowd overload resolution between `(Sprite, string, Color)` and friends. Separate methods are clearer.

To queue colored messages without copying the formatting, I move the string building out of the color overloads into private formatters. `FormatMessage_old` handles the single-color `{0}` form. `FormatMessage` with two colors fills `{0}` and `{1}`. `FormatMessage` with one color performs the two-step template using `tempFormat0`–`tempFormat2` and `defaultcolor`. The existing overloads then call `OpenDialog(_icon, Format…(…))`, and the new enqueue overloads call `EnqueueDialog(_icon, Format…(…))`. The one-color formatter still writes `formattedMessage_step1` and `formattedMessage_step2`, so those fields hold the same values as before.

For the queue I use a `Queue<QueuedDialog>` from `System.Collections.Generic`, which needs the new import. `QueuedDialog` is a small private struct holding the icon sprite and the already-formatted message. Formatting happens at enqueue time, so a queued message shows the colors the caller passed, even if `defaultcolor` changes later. I also expose `QueuedDialogCount` and `ClearDialogQueue()`. A scene change or a "skip all" button otherwise has no way to drop pending messages. Clearing only affects waiting messages; the one on screen finishes normally.

`EnqueueDialog(Sprite, string)` opens the message at once when nothing is open and nothing is waiting. That makes it behave like `OpenDialog` in the common case. Otherwise it appends. The check covers both conditions because there is a window where `isOpen` is already false but the panel is still visible. `KeepOpen` clears `isOpen` before its 0.25 s fade-out. If the queue is non-empty during that window, a new message must go behind the waiting ones, not jump ahead by replacing the fading message. If the queue is empty during the fade, opening at once matches the documented behaviour: `OpenDialog` stops the fading `KeepOpen` and reopens the panel.

The other half is advancing the queue. There are three close paths. `KeepOpen` finishes naturally after the stay and fade. `CloseDialog` closes immediately once `openTime > MinStayDuration`. `NextPage` closes immediately on the last page. All three currently call `CloseDialogPanel()`. I route them through a new private `FinishDialog()`, which calls `CloseDialogPanel()` and then `ShowNextQueued()`. `ShowNextQueued` dequeues one entry and passes it to `OpenDialog`. I leave `Awake` calling `CloseDialogPanel` directly; the queue is empty there anyway, and that call is only for setup.

Inside `KeepOpen`, `CloseDialogPanel` calls `StopCoroutine(_keepOpen)` on the coroutine that is running it. The current code already does this and then `yield break`s. A self-stop probably only takes effect at the next yield, so `ShowNextQueued` still runs in the same step. I would still check this in the editor. The dequeued `OpenDialog` sees `_keepOpen` non-null, clears the text field and stops the already stopped coroutine, which is harmless. It then finds `isOpen` false, fades the panel in and starts a fresh `KeepOpen`. Because `CloseDialogPanel` just deactivated `mainPanel`, `OpenDialogPanel` reactivates it in the same frame.

Fade differences come from the existing code, not the queue. After a natural close the group alpha is at 0, so the next message fades in over 0.25 s. After `CloseDialog` or `NextPage` the alpha was never faded down, so the next message appears at full alpha with no visible fade. I accept that rather than adding an alpha reset, which would also change how plain `OpenDialog` looks after a tap-close.

`DialogIsActive()` now returns true when `isOpen` or when the queue holds messages. Without this, a caller polling it would see false for the 0.25 s fade-out between two queued messages and think the whole sequence was over. With only `OpenDialog` in use the queue is always empty, so the result is `isOpen` exactly as today, and the messages loop behaves as before. If the queue is non-empty, something will show it: every close path goes through `FinishDialog`, and a replacing `OpenDialog` leaves the queue for its own close. So the method never reports a stale "active".

Direct `OpenDialog` calls while messages are waiting still replace the current message. The waiting ones stay queued and follow after it. I add that to the comment in `OpenDialog`. I also update the close comments in `CloseDialog` and `NextPage` and the file header to mention the next queued message.

An example of the present behaviour: with the defaults (`MinStayDuration` 2, `AutomaticClosetime` 4), a caller calls `OpenDialog(icon, "A")` and then `OpenDialog(icon, "B")` a frame later. "A" is cleared at once and only "B" is seen. If the second call is `EnqueueDialog(icon, "B")`, "A" reveals and stays until `openTime` passes 4 s after the reveal. It then fades for 0.25 s, and "B" opens in the same frame the panel closes. A tap on "A" after 2 s of counted time switches to "B" immediately. A tap earlier sets `shouldClosePanel`, and the switch happens after the 0.25 s fade once `openTime` reaches 2.

Colored output must stay the same. The quest giver's `OpenDialog(icon, text, color)` still yields `string.Format("{0}" + _msg, tempFormat0, tempFormat1, tempFormat2)` filled with `colorToHex(defaultcolor)` and `colorToHex(color)` twice. Only the place where that string is built has moved. A test should pin this string for a sample message and color. It should also check that `EnqueueDialog` with the same arguments shows an identical string.

Tests should also cover the following. Enqueueing while closed opens at once and leaves `QueuedDialogCount` at 0. Enqueueing two more while open gives a count of 2, and they come out in order through `NextPage` on last pages, through `CloseDialog` after the minimum stay, and through the automatic close. An enqueue during the fade-out goes behind existing waiters. `DialogIsActive()` stays true across the gap between queued messages. `ClearDialogQueue()` lets the current message close normally and leaves the panel closed afterwards.

@@ -3,8 +3,11 @@
  * up with the KeepOpen coroutine. The color overloads convert Color values to hex rich-text tags
  * before passing the text to the plain OpenDialog. KeepOpen counts time only after the reveal
  * finishes and closes the panel once a close is requested and MinStayDuration has passed.
+ * OpenDialog replaces the message on screen; EnqueueDialog lets a message wait until the current
+ * one closes, and every close then shows the next waiting message in arrival order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -38,6 +41,20 @@
     public bool ProgressWithTime = true;
     bool shouldClosePanel = true;
 
+    // Messages waiting for the current dialog to close, shown in arrival order.
+    struct QueuedDialog
+    {
+        public Sprite icon;
+        public string message;
+
+        public QueuedDialog(Sprite _icon, string _message)
+        {
+            icon = _icon;
+            message = _message;
+        }
+    }
+    readonly Queue<QueuedDialog> dialogQueue = new Queue<QueuedDialog>();
+
     private void Awake()
     {
         textReveal = TextField.gameObject.GetComponent<TextReveal>();
@@ -48,25 +65,40 @@
     // STEP 1
     public void OpenDialog_old(Sprite _icon, string _msg, Color _color)
     {
-        // _msg's {0} receives the color as six hex digits.
-        OpenDialog(_icon, string.Format(_msg, colorToHex(_color)));
+        OpenDialog(_icon, FormatMessage_old(_msg, _color));
     }
 
     // STEP 2
     public void OpenDialog(Sprite _icon, string _msg, Color _colorText, Color _colorIcon)
     {
-        OpenDialog(_icon, string.Format(_msg, colorToHex(_colorText), colorToHex(_colorIcon)));
+        OpenDialog(_icon, FormatMessage(_msg, _colorText, _colorIcon));
     }
 
     // Step 3
     public void OpenDialog(Sprite _icon, string _msg, Color _colorText)
+    {
+        // Forward into standard messagePrinter
+        OpenDialog(_icon, FormatMessage(_msg, _colorText));
+    }
+
+    string FormatMessage_old(string _msg, Color _color)
+    {
+        // _msg's {0} receives the color as six hex digits.
+        return string.Format(_msg, colorToHex(_color));
+    }
+
+    string FormatMessage(string _msg, Color _colorText, Color _colorIcon)
+    {
+        return string.Format(_msg, colorToHex(_colorText), colorToHex(_colorIcon));
+    }
+
+    string FormatMessage(string _msg, Color _colorText)
     {
         // Add color template
         formattedMessage_step1 = string.Format("{0}" + _msg, tempFormat0, tempFormat1, tempFormat2);
         // Activate color template
         formattedMessage_step2 = string.Format(formattedMessage_step1, colorToHex(defaultcolor), colorToHex(_colorText), colorToHex(_colorText));
-        // Forward into standard messagePrinter
-        OpenDialog(_icon, formattedMessage_step2);
+        return formattedMessage_step2;
     }
 
     // SHOW Message at center
@@ -74,7 +106,7 @@
     public void OpenDialog(Sprite _icon, string _msg)
     {
         // A new message clears the old text and stops the old KeepOpen, so the old close timer
-        // cannot close the new message.
+        // cannot close the new message. Messages waiting in the queue are kept and follow this one.
         if(_keepOpen != null)
         {
             textReveal.ClearTextField();
@@ -111,6 +143,59 @@
         return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
     }
 
+    // QUEUE Messages behind the current one
+
+    public void EnqueueDialog(Sprite _icon, string _msg)
+    {
+        // With nothing showing and nothing waiting the message opens at once, like OpenDialog.
+        // During KeepOpen's fade-out isOpen is already false, so waiting messages keep their order.
+        if (!isOpen && dialogQueue.Count == 0)
+        {
+            OpenDialog(_icon, _msg);
+            return;
+        }
+        dialogQueue.Enqueue(new QueuedDialog(_icon, _msg));
+    }
+
+    public void EnqueueDialog(Sprite _icon, string _msg, Color _colorText)
+    {
+        EnqueueDialog(_icon, FormatMessage(_msg, _colorText));
+    }
+
+    public void EnqueueDialog(Sprite _icon, string _msg, Color _colorText, Color _colorIcon)
+    {
+        EnqueueDialog(_icon, FormatMessage(_msg, _colorText, _colorIcon));
+    }
+
+    public int QueuedDialogCount
+    {
+        get { return dialogQueue.Count; }
+    }
+
+    // Drops the waiting messages; the message on screen closes as usual.
+    public void ClearDialogQueue()
+    {
+        dialogQueue.Clear();
+    }
+
+    // Closes the current message and shows the next waiting one, if any.
+    void FinishDialog()
+    {
+        CloseDialogPanel();
+        ShowNextQueued();
+    }
+
+    bool ShowNextQueued()
+    {
+        if (dialogQueue.Count == 0)
+        {
+            return false;
+        }
+        QueuedDialog next = dialogQueue.Dequeue();
+        OpenDialog(next.icon, next.message);
+        return true;
+    }
+
     Coroutine _keepOpen;
     IEnumerator KeepOpen()
     {
@@ -138,8 +223,8 @@
         group.DOFade(0, 0.25f);
         yield return new WaitForSeconds(0.25f);
 
-        //Reset and root to start
-        CloseDialogPanel();
+        //Reset and root to start, then continue with the next waiting message
+        FinishDialog();
         yield break;
     }
 
@@ -151,11 +236,11 @@
     {
         shouldClosePanel = true;
 
-        // Past the minimum stay the panel closes at once without a fade. Before that, the flag
-        // lets KeepOpen close the panel when the time is reached.
+        // Past the minimum stay the panel closes at once without a fade and the next waiting
+        // message opens. Before that, the flag lets KeepOpen close the panel when the time is reached.
         if (isOpen && openTime > MinStayDuration)
         {
-            CloseDialogPanel();
+            FinishDialog();
         }
     }
 
@@ -186,7 +271,9 @@
     // Check State
     public bool DialogIsActive()
     {
-        if (isOpen)
+        // Waiting messages count as active, so the gap between two queued messages does not
+        // look like the end of the dialog.
+        if (isOpen || dialogQueue.Count > 0)
         {
             return true;
         }
@@ -204,8 +291,9 @@
         }
         else
         {
-            // On the last page the panel closes immediately, skipping KeepOpen's fade.
-            CloseDialogPanel();
+            // On the last page the panel closes immediately, skipping KeepOpen's fade, and the
+            // next waiting message opens.
+            FinishDialog();
         }
     }
 }
